The SP display can only tell a player how long it is until the next single point. Someone who has spent most of their SP has to multiply that wait in their head to find out when they will be back at 30, which is what decides when to come back and play. Please have the SP manager also publish, every second, the time left until SP is full, as hours, minutes and seconds, and as empty text once SP is at 30 or more. The existing next-point countdown and SP change notifications must keep working exactly as they do.

The manager sends one piece of timing information per tick: a string through spTimeRefresh, documented as an "mm:ss" countdown to the next point, or an empty string when SP is at or above 30. Below 30, nothing in that string depends on how much SP the player has. At 3 SP and at 29 SP the text can be identical, even though one player is minutes from the cap and the other is more than two hours away. That is the gap.

The information belongs here because this class owns the pieces the answer needs: the cap of 30, the five-minute interval and the elapsed seconds. If a screen worked it out from the "mm:ss" text, it would have to parse a display string and repeat both numbers. I would rather publish a finished string, the way the next-point countdown is already published.

I do not want to widen the existing string. SpBar registers refreshSpTime on spTimeRefresh and probably puts the text straight into a label, so appending a second time there would change what players see on a screen nobody asked to alter. A separate event, spFullTimeRefresh, leaves that listener alone. It can reuse the SpTimeRefresh type, since that is already a serializable event carrying one string, and a screen can subscribe to it in the same way as to the other two.

The wait itself is simple. With sp points held there are 30 - sp intervals of 300 seconds to go, less what has already elapsed in the current one. The one subtlety is that the next-point countdown is built from 5 - rmMin - 1 and 59 - rmSec, so a fresh interval reads 04:59 and not 05:00. I take the same one second off the full wait. Otherwise the two texts would sit one second apart, and at 29 SP, where they describe the same moment, they would visibly disagree.

Take 27 SP with 100 seconds elapsed. Then rmMin is 1 and rmSec is 40, so the present code sends "03:19" and says nothing about the other two points. With the new event the remaining time is 3 * 300 - 1 - 100, which is 799 seconds, so listeners also get "00:13:19". The next-point text is still "03:19", and the seconds of both agree. I always include the hours, because an empty bar starts at 8999 seconds, or "02:29:59", and a format that changes width while counting down is awkward for a label.

The tick that grants points needs its own treatment. A grant restarts the interval, as I understand the class, so the seconds that had accumulated before it no longer count towards the cap. Passing them on would promise a full bar too early. In that branch I therefore use the new sp with zero elapsed seconds. A player at 10 SP who earns two points reaches 12, and the full wait becomes 18 * 300 - 1 = 5399 seconds, "01:29:59". If the grant reaches 30, the text is empty at once, in step with the new SP value, and does not wait for the following tick.

In the branch without a grant, less than five minutes should have elapsed, so at 29 SP the lowest value is 300 - 1 - 299, which is zero and reads "00:00:00". A device clock moved backwards gives negative elapsed time, which lengthens the full wait. That seems right to me, because points probably do not arrive until the clock has caught up again.

The padding of minutes and seconds is written out today as two matching if/else blocks. A second text with three parts would mean repeating that three more times, so I move the rule into a small twoDigits helper and use it for both countdowns. The rule stays the same: below 10 gets a leading zero, anything else is printed as it is. The next-point text is therefore unchanged for every value, including odd ones from a shifted clock.

The order of notifications matters a little. On a grant I send the full wait after spTimeRefresh and before spRefresh, so a listener that redraws on spRefresh already has both texts. Existing calls keep their order, including the second spTimeRefresh call in the grant branch. The full wait is sent only from the tick, so after SP is spent or rewarded it can lag by up to a second. I accept that, since the class already describes its countdown as a once-a-second message. The header comment needs a mention of the new event.

A test should pin down the 27 SP case with both strings, an SP of 30 giving empty text, a grant that lands on 30 giving empty text in the same tick, and a grant below the cap measuring from a fresh interval. It is also worth checking that at 29 SP the full wait is the next-point text with "00:" in front, because that catches any one-second drift between the two. Times near a second boundary need some tolerance, as the elapsed time comes from the real clock.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single persistent instance that regenerates SP stored in SaveData. It grants one point
  * per five elapsed minutes up to a cap of 30. Every second it sends a countdown string to
- * spTimeRefresh. It raises spRefresh whenever SP changes here.
+ * spTimeRefresh and the wait until the cap to spFullTimeRefresh. It raises spRefresh whenever SP
+ * changes here.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     /// is at or above 30.
     /// </summary>
     public SpTimeRefresh spTimeRefresh = new SpTimeRefresh();
+
+    /// <summary>
+    /// Listeners receive either an "hh:mm:ss" countdown until SP reaches 30 or an empty string when
+    /// SP is at or above 30. It is sent once per second.
+    /// </summary>
+    public SpTimeRefresh spFullTimeRefresh = new SpTimeRefresh();
 
     public UnityEvent spRefresh = new UnityEvent();
 
@@ -65,6 +72,7 @@
 
 
             spTimeRefresh.Invoke(txtSpTime);
+            spFullTimeRefresh.Invoke("");
 
             return;
         }
@@ -83,25 +91,7 @@
         long fiveMin = 5 - rmMin - 1;
         long oneMin = 59 - rmSec;
 
-        string strMin;
-        if (fiveMin < 10)
-        {
-            strMin = "0" + fiveMin;
-        }
-        else
-        {
-            strMin = "" + fiveMin;
-        }
-        string strSec;
-        if (oneMin < 10)
-        {
-            strSec = "0" + oneMin;
-        }
-        else
-        {
-            strSec = "" + oneMin;
-        }
-        txtSpTime =  strMin + ":" + strSec;
+        txtSpTime = twoDigits(fiveMin) + ":" + twoDigits(oneMin);
 
         spTimeRefresh.Invoke(txtSpTime);
 
@@ -117,8 +107,35 @@
             sd.SP = sp;
 
             spTimeRefresh.Invoke(txtSpTime);
+            // The interval has just restarted, so nothing has elapsed towards the next point.
+            spFullTimeRefresh.Invoke(fullTimeText(sp, 0));
             spRefresh.Invoke();
         }
+        else
+        {
+            spFullTimeRefresh.Invoke(fullTimeText(sd.SP, totalSeconds));
+        }
+    }
+
+    // Wait until SP reaches 30, given the seconds already elapsed in the current interval.
+    string fullTimeText(int sp, long elapsedSeconds)
+    {
+        if (sp >= 30)
+        {
+            return "";
+        }
+
+        // One second less, because the countdown to the next point also starts at 04:59.
+        long left = (30 - sp) * 300 - 1 - elapsedSeconds;
+        long hour = left / 3600;
+        long min = left / 60 % 60;
+        long sec = left % 60;
+        return twoDigits(hour) + ":" + twoDigits(min) + ":" + twoDigits(sec);
+    }
+
+    string twoDigits(long value)
+    {
+        return value < 10 ? "0" + value : "" + value;
     }
 
     public bool minusSP(int minus)
